In a JSON config, a custom answer sheet can only take its border line style one side at a time. Anyone who wants the same style all round must repeat it under `border_top_style`, `border_bottom_style`, `border_left_style` and `border_right_style`, and a forgotten side silently falls back to the default.

Please support a single `border_style` key that covers all four sides. A side with its own key must still win, even when it asks for the default style, and key order must not matter. Configs without `border_style` must read and write as they do today, and a saved sheet must read back with the same four styles.

The sheet keeps four plain `BorderStyle` fields, `_topStyle`, `_bottomStyle`, `_leftStyle` and `_rightStyle`, and each has a property that simply returns and stores its field. None of the fields has an initializer, so a side whose key is absent holds `default(BorderStyle)`. Nothing connects the sides to each other, which is why a uniform border has to be spelled out four times.

The fields also cannot tell two situations apart. A side that nobody mentioned and a side that somebody set to the default both hold the same value. That did not matter while every side stood alone. Once a shared style exists, the first side should follow it and the second should not, so the class has to remember whether a side was given at all.

I therefore make the four side fields nullable and add a `BorderStyle` property, mapped to `border_style`, with its own field `_borderStyle`. Each side getter returns its own value if there is one and `_borderStyle` otherwise. The setters keep their form, because a `BorderStyle` converts implicitly to the nullable field. With no shared style, `_borderStyle` is the enum default, so an unset side still yields exactly what it yields now.

The tempting shortcut is a `BorderStyle` setter that copies its value into all four side fields. That makes the result depend on the order of the keys: a `border_top_style` that comes before `border_style` would be overwritten, while one that comes after it would survive. Resolving the fallback in the getter avoids this, because by the time anyone reads a side, all the keys have been applied.

Another option is to expose the sides themselves as `BorderStyle?`. That would push the question onto every reader. `BorderAttributes` copies `BorderLeftStyle` and `BorderBottomStyle` straight into its own members, and `ConfigParser` assigns all four sides from `ParseBorderStyle`. Keeping the public type as `BorderStyle` leaves that code valid, and `BorderAttributes` picks up the shared style without any change.

The JSON attributes need more care than the getters. Each side currently carries `DefaultValueHandling.Ignore`. In Newtonsoft this setting works in both directions: it leaves a default value out of the output, and it also skips assigning a default value found in the input. Today the skip is harmless, since the field already holds the default. With a shared style, it would lose exactly the case where a side asks for the default, because the setter would never run. I switch the four sides to `DefaultValueHandling.Include`, stated explicitly so that a serializer-wide setting cannot bring the skip back.

`Include` on its own would write every side every time, which changes the output of existing sheets. Newtonsoft looks for a public `ShouldSerialize` method named after the property, so I add one for each side. All four use one small check: a side is written only if it was set and differs from `_borderStyle`. Without a shared style, this means a side is written when it is not the default, which is what `Ignore` gives now. The shared property keeps `Ignore`, so `border_style` does not appear in the output of a sheet that never used it.

Take the input `{"border_style": 1}`, with the enum given as a number. At present no property of this class is mapped to that key, so all four sides stay at 0, the enum default. With the new property, `_borderStyle` becomes 1, the side fields stay null, and all four side properties return 1. Writing the sheet back yields `border_style` and none of the side keys.

Now take `{"border_bottom_style": 0, "border_style": 1}`. At present every side is 0. Afterwards the bottom side is 0 and the other three are 1, and swapping the two keys gives the same result. On output, the bottom side was set and 0 differs from 1, so its key is written next to `border_style`. When that text is read again, the same four styles come back. Had the attribute stayed at `Ignore`, the bottom side would have come out as 1.

One consequence is worth accepting knowingly. A side that was set to the same value as the shared style is not written, so after a save and reload it follows `border_style` instead of holding its own copy. The four resulting styles are identical, and the output stays short. The difference only appears if someone changes the shared style after the reload, and I consider following it reasonable then.

The comments need to follow the behaviour. The header says the constructor values are the only defaults the class applies itself, which is no longer the whole story once a shared style fills in for missing sides. The summary above the side styles describes `Ignore` and the missing initializers, so it has to explain the fallback and the reason for `Include` instead. The constructor needs nothing, because an unset `_borderStyle` already gives the old default. The text markup handled by `ConfigParser` sets the sides directly and gets no shared attribute here; offering one there would be a separate piece of work.

Tests should pin down five cases: no style keys at all, `border_style` alone, `border_style` with one differing side in both key orders, a side explicitly set to the default under a non-default shared style, and a write followed by a read for each of them. One more test should check that a sheet with only side keys writes the same keys as before and no `border_style`. It should include a side set to the default, which must still be left out.

@@ -3,7 +3,8 @@
  * a starting id and a list of nested element configs that it holds as a ParentConfig. The
  * constructor seeds border color, size and type and a StartId of int.MinValue, and JSON read
  * through Newtonsoft replaces only the keys it contains. SetDefaultValues does nothing here, so
- * these constructor values are the only defaults this class applies itself.
+ * the only defaults this class applies itself are these constructor values and the shared border
+ * style, which stands in for each side that has no style of its own.
  */
 using Aspose.OMR.Generation.Config.Enums;
 using Newtonsoft.Json;
@@ -22,10 +23,15 @@
     private BorderType _borderType;
     private int _borderSize;
     private Color _borderColor;
-    private BorderStyle _topStyle;
-    private BorderStyle _bottomStyle;
-    private BorderStyle _leftStyle;
-    private BorderStyle _rightStyle;
+    private BorderStyle _borderStyle;
+    /// <summary>
+    /// A side style is null until it is set, which tells a side that was not given apart from one
+    /// that was deliberately set to the BorderStyle default.
+    /// </summary>
+    private BorderStyle? _topStyle;
+    private BorderStyle? _bottomStyle;
+    private BorderStyle? _leftStyle;
+    private BorderStyle? _rightStyle;
     /// <summary>
     /// Created empty so Children is non-null for a newly built sheet; the JSON may still replace it
     /// with its own list or with null.
@@ -98,35 +104,77 @@
     }
 
     /// <summary>
-    /// The four side styles have no initializer, so each holds the BorderStyle default and, under
-    /// DefaultValueHandling.Ignore, is left out of the output while it does.
-    /// </summary>
-    [JsonProperty("border_top_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    /// Style shared by all four sides. It applies to every side that has no style of its own,
+    /// whatever the order in which the keys are read.
+    /// </summary>
+    [JsonProperty("border_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public BorderStyle BorderStyle
+    {
+        get => _borderStyle;
+        set => _borderStyle = value;
+    }
+
+    /// <summary>
+    /// Each side returns its own style when one was set and the shared BorderStyle otherwise. The
+    /// side keys use DefaultValueHandling.Include because Ignore also skips a default value while
+    /// reading, and that side would then take the shared style. The ShouldSerialize methods decide
+    /// which sides are written.
+    /// </summary>
+    [JsonProperty("border_top_style", DefaultValueHandling = DefaultValueHandling.Include)]
     public BorderStyle BorderTopStyle
     {
-        get => _topStyle;
+        get => _topStyle ?? _borderStyle;
         set => _topStyle = value;
     }
 
-    [JsonProperty("border_bottom_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ShouldSerializeBorderTopStyle()
+    {
+        return DiffersFromSharedStyle(_topStyle);
+    }
+
+    [JsonProperty("border_bottom_style", DefaultValueHandling = DefaultValueHandling.Include)]
     public BorderStyle BorderBottomStyle
     {
-        get => _bottomStyle;
+        get => _bottomStyle ?? _borderStyle;
         set => _bottomStyle = value;
     }
 
-    [JsonProperty("border_left_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ShouldSerializeBorderBottomStyle()
+    {
+        return DiffersFromSharedStyle(_bottomStyle);
+    }
+
+    [JsonProperty("border_left_style", DefaultValueHandling = DefaultValueHandling.Include)]
     public BorderStyle BorderLeftStyle
     {
-        get => _leftStyle;
+        get => _leftStyle ?? _borderStyle;
         set => _leftStyle = value;
     }
 
-    [JsonProperty("border_right_style", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ShouldSerializeBorderLeftStyle()
+    {
+        return DiffersFromSharedStyle(_leftStyle);
+    }
+
+    [JsonProperty("border_right_style", DefaultValueHandling = DefaultValueHandling.Include)]
     public BorderStyle BorderRightStyle
     {
-        get => _rightStyle;
+        get => _rightStyle ?? _borderStyle;
         set => _rightStyle = value;
+    }
+
+    public bool ShouldSerializeBorderRightStyle()
+    {
+        return DiffersFromSharedStyle(_rightStyle);
+    }
+
+    /// <summary>
+    /// A side needs its own key only when it was set and differs from the shared style; any other
+    /// side reads back the same without one.
+    /// </summary>
+    private bool DiffersFromSharedStyle(BorderStyle? sideStyle)
+    {
+        return sideStyle.HasValue && sideStyle.Value != _borderStyle;
     }
 
     [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
